The proxy helpers can only read and replace the LAN proxy settings. The connection field of the options header is always left empty, so the settings of a dial-up or VPN connection can be neither inspected nor restored. Callers should be able to name a connection for both reading and writing. Existing calls without a name must keep working exactly as they do today.

Read and Write each build an Options header with Size, Count and Items set. Connection is never assigned, so it stays IntPtr.Zero. For the per-connection option, WinINet treats a zero connection pointer as the LAN connection. Every query and every set therefore targets the LAN settings. A machine whose traffic goes through a dial-up or VPN entry keeps its own proxy flags, server, bypass list and auto-config URL. These helpers cannot touch them, so a guardian built on them cannot check or repair those settings.

The header already has the field, so the feature is to fill it from a caller-supplied name. I will marshal the name with Marshal.StringToHGlobalUni, the same way Write already copies its strings. A null name keeps IntPtr.Zero, which preserves the LAN behaviour. The name is freed in the same finally blocks that free Items.

I will not add an optional parameter to the existing signatures. Elsewhere in the program, ParanoiaProxy.Read is passed as a method group to a Func<Snapshot>, and an optional parameter would break that conversion. So I am adding overloads. Read() and the four-argument Write become thin wrappers that pass null to new versions that take a connection name. A parameterless Read still exists for the method group to bind to. The lambda that calls Write with four values also keeps binding to the four-argument form.

The cleanup needs care. Read's finally block currently frees only Items, and its comment says so. The connection string has to be released there too, and that comment should mention it. In Write the name is freed next to the three value strings. The string is allocated in the object initializer, outside the try, just as Items already is. That leaves the same narrow window the code already accepts if an allocation throws.

An empty string is still marshalled as a real pointer. WinINet then looks for a connection with an empty name, which is the caller's choice, so I will not treat it as a LAN alias. The notifications Write sends after a successful set are unchanged.

For examples, Read() today sends Connection as IntPtr.Zero and returns the LAN snapshot, and after the change it does exactly the same. Read("Office VPN") sends a pointer to that name and returns that entry's flags and strings. If no such entry exists, the query fails and Win32Exception is thrown as before. A test should check three things. The no-argument Read and four-argument Write still bind as method group and lambda. A null name yields the same result as the old call. Memory is released on both the success and the failure path.

@@ -60,9 +60,18 @@
     /// releases each pointer with GlobalFree.
     /// </summary>
     public static Snapshot Read() {
+        return Read(null);
+    }
+
+    /// <summary>
+    /// Reads the settings of the named dial-up or VPN connection. A null name sends a zero
+    /// connection pointer and so reads the LAN settings, as the parameterless Read does.
+    /// </summary>
+    public static Snapshot Read(string connection) {
         int size=Marshal.SizeOf(typeof(Option));
         Options options=new Options {
             Size=(uint)Marshal.SizeOf(typeof(Options)),
+            Connection=connection==null ? IntPtr.Zero : Marshal.StringToHGlobalUni(connection),
             Count=4,
             Items=Marshal.AllocHGlobal(size*4)
         };
@@ -91,8 +100,9 @@
             }
             return state;
         } finally {
-            // This runs on success and failure alike, so the record array is not leaked when the
-            // query throws.
+            // This runs on success and failure alike, so neither the record array nor the
+            // connection name is leaked when the query throws.
+            if (options.Connection!=IntPtr.Zero) Marshal.FreeHGlobal(options.Connection);
             Marshal.FreeHGlobal(options.Items);
         }
     }
@@ -102,9 +112,18 @@
     /// this method and are freed after the call, whether or not it succeeded.
     /// </summary>
     public static void Write(uint flags, string server, string bypass, string autoConfig) {
+        Write(flags, server, bypass, autoConfig, null);
+    }
+
+    /// <summary>
+    /// Writes the settings of the named dial-up or VPN connection. A null name writes the LAN
+    /// settings. The name is copied into HGlobal memory and freed with the value strings.
+    /// </summary>
+    public static void Write(uint flags, string server, string bypass, string autoConfig, string connection) {
         int size=Marshal.SizeOf(typeof(Option));
         Options options=new Options {
             Size=(uint)Marshal.SizeOf(typeof(Options)),
+            Connection=connection==null ? IntPtr.Zero : Marshal.StringToHGlobalUni(connection),
             Count=4,
             Items=Marshal.AllocHGlobal(size*4)
         };
@@ -125,6 +144,7 @@
             InternetSetOptionW(IntPtr.Zero, Refresh, IntPtr.Zero, Empty);
         } finally {
             foreach (IntPtr text in texts) if (text!=IntPtr.Zero) Marshal.FreeHGlobal(text);
+            if (options.Connection!=IntPtr.Zero) Marshal.FreeHGlobal(options.Connection);
             Marshal.FreeHGlobal(options.Items);
         }
     }
